The DF-e request types include a correction letter and the four recipient manifestations, but nothing here says which SEFAZ event each of them becomes. The event code list has no manifestation codes at all, and the reply codes cover only an authorised NF-e and a service in operation. Whoever sends a manifestation has to write the numbers and texts by hand. We want to get, from a request type, its event code, the event description the NF-e layout expects and whether a justification is needed, and to recognise a reply that registered an NF-e event. Existing values must stay as they are.

The request types already treat the recipient manifestations as first-class requests: Manifestacao_Conf_Operacao is 8, Manifestacao_Ciencia is 14, Manifestacao_Desconhecimento is 43 and Manifestacao_Operacao_Nao_Realizada is 44, next to CCe as 7. These are internal numbers. SEFAZ does not know them; it wants a tpEvento code. The enumeration that holds those codes, enmTipoEvento, has the correction letter, the cancellation and the CT-e events, but no manifestation. So four requests can be named on one side and have no counterpart on the other.

The cause is simply that the two lists have no link. CCe and CartaCorrecao mean the same event, yet one is 7 and the other 110110, and nothing says they belong together. Casting from one to the other compiles and gives a wrong code: casting Manifestacao_Ciencia to enmTipoEvento yields 14, which is no event at all. The header comment promises that tpEvento values are the layout codes, so this is the natural place to hold the missing ones and the relation.

I add the four codes to enmTipoEvento with the national numbers: 210200 for confirmation, 210210 for awareness, 210220 for not recognising the operation and 210240 for an operation not carried out. Every present member keeps its name and number. The new members sit in numeric order before the CT-e service disagreement at 610110, and since every member has an explicit value, their position shifts nothing.

For the relation itself I prefer extension methods next to the enumerations over renumbering the request types. Renumbering would look shorter, because a cast would then be enough, but the request numbers are shared with enum_BeltaDex_T008 and are probably stored in the database, so they cannot move. The header comment says as much about the shared numbers. An attribute on each member would also work, but it needs reflection to read and an attribute type I would have to bring in, for five pairs that fit in a plain switch.

ToTipoEvento returns a nullable enmTipoEvento. NFe, NFCe and NF_CONJUGADO_COM_EMIT are documents to be authorised, not events, so there is no honest code for them. Throwing would force every caller to filter first with the very knowledge this method is meant to hold; returning zero would be a value outside the enumeration that could slip into a request. Null says plainly that the request is not an event, and the compiler makes the caller deal with it.

The code alone is not sufficient to build the event, because the NF-e layout also carries descEvento, a fixed text without accents that must agree with the code. ToDescEvento gives it for the correction letter, the cancellation and the four manifestations. The CT-e members get null: their wording belongs to another layout, and I would rather leave that explicit than mix the two under one promise. The method's summary says so.

The justification is the other point where events differ. Among the NF-e events here, a cancellation and an operation not carried out must carry xJust; confirmation, awareness and not recognising the operation do not need it. ExigeJustificativa answers that from the event code. It answers only whether the field is required. The length of the text is a validation matter that stays with whoever builds the request.

On the reply side, SefazResponse knows 100 and 107 only. An event does not come back with 100; a registered one comes back with 135 when it is linked to the NF-e and 136 when it is not yet linked. A cancellation accepted after its deadline comes back with 155. I include that last one because a check that accepted only 135 and 136 would call a valid late cancellation a failure. IsEventoRegistrado is true for those three and false for anything else, including 100, which speaks of a document rather than an event.

Two examples show the difference. For Manifestacao_Operacao_Nao_Realizada the present lines offer only the number 44; with the new ones it becomes 210240, the description is "Operacao nao Realizada" and a justification is required. For CCe, today's 7 becomes 110110 with "Carta de Correcao" and no xJust. NFe, which is 40, gives null. On the way back, the number 136 cast to SefazResponse is an unnamed value today, and afterwards it is Evento_Registrado_NaoVinculado and counts as registered.

Callers notice little. No existing member changes, so comparisons and casts on present names give the same results. The one visible effect is on code that turns such a number into text or lists the members: 135 or 210200 now prints a name where it printed digits, and an enumeration of all values is longer. I should check whether any screen lists enmTipoEvento before relying on that being harmless. The header comment also gains a sentence pointing to the extensions, since readers will look there first.

A test should pin the five request-to-event pairs by number, not by name, because the numbers are what SEFAZ reads. It should pin null for the three document types, the six description texts character by character, and null for the CT-e events. For the justification, cancellation and operation not carried out are true and the other events false. For replies, 135, 136 and 155 are true, while 100, 107 and an arbitrary rejection number cast to the enumeration are false.

@@ -2,7 +2,9 @@
 {
     // Enumerations of the DFe service. Where a value is a code of the SEFAZ layouts (finNFe, tPag,
     // indPag, tpIntegra, tpAmb, tpEvento, modal, cStat) it is that code; request types take the
-    // numbers of enum_BeltaDex_T008 where both name the same request.
+    // numbers of enum_BeltaDex_T008 where both name the same request. What an event request becomes
+    // in the NF-e layout (tpEvento, descEvento, need of xJust) is given by the extensions that stand
+    // next to the enumerations.
 
     public static class Enums
     {
@@ -52,7 +54,32 @@
     public enum enmTipoEvento
     {
         CartaCorrecao = 110110, Cancelamento = 110111, EventoCTe_EntregaDoDocumento = 110180,
-        EventoCTe_CancelamentoDaEntregaDoDocumento = 110181, EventoCTe_PrestacaoDeServicoEmDesacordo = 610110
+        EventoCTe_CancelamentoDaEntregaDoDocumento = 110181,
+        ManifestacaoConfirmacaoDaOperacao = 210200, ManifestacaoCienciaDaOperacao = 210210,
+        ManifestacaoDesconhecimentoDaOperacao = 210220, ManifestacaoOperacaoNaoRealizada = 210240,
+        EventoCTe_PrestacaoDeServicoEmDesacordo = 610110
+    }
+
+    public static class enmTipoEventoExtensions
+    {
+        /// <summary>descEvento of the NF-e layout; null for the events that only the CT-e has.</summary>
+        public static string ToDescEvento(this enmTipoEvento evento)
+        {
+            switch (evento)
+            {
+                case enmTipoEvento.CartaCorrecao: return "Carta de Correcao";
+                case enmTipoEvento.Cancelamento: return "Cancelamento";
+                case enmTipoEvento.ManifestacaoConfirmacaoDaOperacao: return "Confirmacao da Operacao";
+                case enmTipoEvento.ManifestacaoCienciaDaOperacao: return "Ciencia da Operacao";
+                case enmTipoEvento.ManifestacaoDesconhecimentoDaOperacao: return "Desconhecimento da Operacao";
+                case enmTipoEvento.ManifestacaoOperacaoNaoRealizada: return "Operacao nao Realizada";
+                default: return null;
+            }
+        }
+
+        /// <summary>True for the NF-e events that must carry a justification (xJust).</summary>
+        public static bool ExigeJustificativa(this enmTipoEvento evento) =>
+            evento == enmTipoEvento.Cancelamento || evento == enmTipoEvento.ManifestacaoOperacaoNaoRealizada;
     }
 
     public enum enmTipoIdTomador { SubstituidoPorOutroCTeDataTipoEmissao = 1, SubstituidoPorOutroCTeSemDataTipoEmissao = 2 }
@@ -71,6 +98,23 @@
         CCe = 7, Manifestacao_Conf_Operacao = 8, Manifestacao_Ciencia = 14,
         NFe = 40, NFCe = 41, NF_CONJUGADO_COM_EMIT = 42, Manifestacao_Desconhecimento = 43, Manifestacao_Operacao_Nao_Realizada = 44
     }
+
+    public static class enum_DFe_TipoDFeExtensions
+    {
+        /// <summary>tpEvento of the request type; null when the request is a document, not an event.</summary>
+        public static enmTipoEvento? ToTipoEvento(this enum_DFe_TipoDFe tipo)
+        {
+            switch (tipo)
+            {
+                case enum_DFe_TipoDFe.CCe: return enmTipoEvento.CartaCorrecao;
+                case enum_DFe_TipoDFe.Manifestacao_Conf_Operacao: return enmTipoEvento.ManifestacaoConfirmacaoDaOperacao;
+                case enum_DFe_TipoDFe.Manifestacao_Ciencia: return enmTipoEvento.ManifestacaoCienciaDaOperacao;
+                case enum_DFe_TipoDFe.Manifestacao_Desconhecimento: return enmTipoEvento.ManifestacaoDesconhecimentoDaOperacao;
+                case enum_DFe_TipoDFe.Manifestacao_Operacao_Nao_Realizada: return enmTipoEvento.ManifestacaoOperacaoNaoRealizada;
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace FenteDex.Framework.InfraStandard.Commons.Enumerators
@@ -87,7 +131,20 @@
 namespace FenteDex.Services.Dfe.Communication
 {
     /// <summary>cStat of the SEFAZ replies.</summary>
-    public enum SefazResponse { NFe_Autorizada = 100, ServicoEmOperacao = 107 }
+    public enum SefazResponse
+    {
+        NFe_Autorizada = 100, ServicoEmOperacao = 107,
+        Evento_Registrado_Vinculado = 135, Evento_Registrado_NaoVinculado = 136, Cancelamento_ForaDePrazo = 155
+    }
+
+    public static class SefazResponseExtensions
+    {
+        /// <summary>True when the reply says that the NF-e event was registered, linked to the NF-e or not.</summary>
+        public static bool IsEventoRegistrado(this SefazResponse cStat) =>
+            cStat == SefazResponse.Evento_Registrado_Vinculado
+            || cStat == SefazResponse.Evento_Registrado_NaoVinculado
+            || cStat == SefazResponse.Cancelamento_ForaDePrazo;
+    }
 
     /// <summary>Element names of the NFC-e processed document (nameof only).</summary>
     public class NFCe_Root
